In CowerState, the number that sets how often a cowering townie scans for party members also decides how much cower time remains after a combat reaction begins, and how directly a party member must face the townie to stop it fleeing. Changing the scan rate would therefore silently change when townies flee. The per-tick update also mixes fleeing and scanning in one nested block, and some names mislead. Each quantity should stand on its own, and fleeing and scanning should be readable separately. Behaviour in the game must stay exactly as it is today.

The trouble starts with ScanInterval, a private constant of 0.2. Its name describes a time between scans, and OnTimeElapsed does use it that way when it adds it to m_scanWaitDuration. The same constant is also subtracted from m_cowerParams.Duration after a combat reaction begins, and it is the limit that the dot product is compared with at the end of IsAbleToFlee. Two of these uses are times and the third has no unit at all, so they share a value only by coincidence.

That coincidence becomes a trap as soon as somebody tunes the scan. Suppose ScanInterval is raised to 0.5 to scan less often. Under the present lines, a party member within the minimum distance whose dot product is 0.4 now lets the townie flee, because 0.4 is less than 0.5, whereas with 0.2 it does not. The timer is also set to Duration minus 0.5 instead of Duration minus 0.2. Neither effect has anything to do with scanning, and nothing at the constant warns about them.

I want three constants, each with a summary that states its meaning: ScanInterval for the scan, FleeRetryDelay for the time left on the cower timer, and FacingDotThreshold for the facing check. All three are 0.2f, so every comparison and assignment gets the number it gets now. With them in place, the same experiment of raising ScanInterval to 0.5 leaves the dot product of 0.4 blocked and the timer at Duration minus 0.2.

I considered defining the two new constants in terms of ScanInterval, which would avoid repeating the literal. That would keep exactly the coupling I want to remove, and a reader would reasonably conclude that the relation is intended. Three equal literals with different names are more honest here. I also keep them private to this class rather than placing them beside Townie.MinCowerDistanceToBeAbleToFlee, because only this state's own logic needs them.

The second awkward part is the shape of OnTimeElapsed. The flee attempt sits inside two nested conditions, and the scan follows it behind an early return in the same method. Anything appended to the end of that method would run only on ticks where a scan is due, which is easy to miss. The two parts are separate steps that communicate only through m_nearbyPartyMember, so I turn them into TryFlee and UpdateScan, and OnTimeElapsed calls one after the other.

The order of those two calls matters. At present the flee attempt uses the party member found by an earlier scan, and only afterwards may a new scan replace it. If I scanned first, a newly found party member would start the cower timer one tick sooner, and a party member that has just left could no longer trigger a reaction on that tick. I therefore call TryFlee before UpdateScan and state the order in the summary, so that nobody swaps the calls as a harmless tidy-up.

Inside TryFlee, the nesting becomes guard clauses. The first returns when m_nearbyPartyMember is null, which means the cower timer still advances only while a party member is nearby. The second returns unless the timer has run out and fleeing is possible. I write it as a negated IsTime joined by a logical or to the negated flee check, so the flee check is still evaluated only once IsTime is true. UpdateTimer still runs before both of them.

The null test in IsAbleToFlee repeats what its single call site has just established. I prefer to make the requirement explicit, so the method takes the party member as a parameter and becomes IsAbleToFleeFrom. The guard at the top of TryFlee then covers it, using the same equality operator on the same field. The method is private, so the new signature affects no other class.

Within that method, cowerDotProductSqr is plainly the wrong name. It holds the square of Townie.MinCowerDistanceToBeAbleToFlee and is compared with a squared length, while the actual dot product appears a few lines later. I rename it minFleeDistanceSqr, and dot becomes facingDot. The comparison stays strict: a party member at exactly the minimum distance is not yet far enough away, so the facing check still decides that case.

The facing check deserves a concrete reading. The direction points from the party member to the townie with its height removed, so a dot product near one means the party member is looking at the townie. With a threshold of 0.2, a value of 0.1 allows fleeing, while 0.2 and 0.5 do not, both now and afterwards. If the two stand on the same spot, the direction is zero, the dot product is zero, and fleeing is allowed; that result also stays.

The last misleading name is m_scanWaitDuration. It starts at ScanInterval, is reduced on each tick and is topped up again when it runs out, so it holds the time remaining rather than a duration. I rename it m_timeUntilNextScan in the field declaration, in Reset, in the first update and in the scan step. Starting at 0.2 with ticks of 0.1, the first tick leaves about 0.1 and returns, and the second should bring it to zero, which adds 0.2 and scans.

I keep the GenericAbility.DeductDuration call instead of replacing it with a plain subtraction. It probably clamps the result at zero, and that would affect how an overlong tick carries into the next interval, since the interval is added to whatever remains. A subtraction could leave a negative remainder and shorten the next wait. Keeping the call and the addition as they are avoids having to decide that question here.

I leave a few things alone on purpose. OnTimeElapsed dereferences m_cowerParams without a null test, although the first update does test it, and TryFlee likewise relies on m_townie being present. Making the state tolerate a missing component would alter what happens in a misconfigured scene, which is a different decision. The class name also stays, because ResourceManager registers the state by its type and Townie checks whether the current state is a CowerState.

A test should fix the behaviour at its edges. With a party member inside the minimum distance, dot products just below 0.2 and clearly above it should give opposite answers, and beyond that distance fleeing should be allowed whichever way the party member faces. After a reaction begins, the timer should stand at Duration minus 0.2, so a Duration of 3 gives 2.8. It is also worth checking that the cower timer does not move while no party member is nearby, and that a party member found by a scan is not acted upon until the following tick.

@@ -13,8 +13,24 @@
     {
         private AIController m_aiController;
         private AnimationController m_animationController;
+
+        /// <summary>
+        /// Seconds between two scans for nearby party members.
+        /// </summary>
         private const float ScanInterval = 0.2f;
-        private float m_scanWaitDuration;
+
+        /// <summary>
+        /// Seconds left on the cower timer once a combat reaction has begun.
+        /// </summary>
+        private const float FleeRetryDelay = 0.2f;
+
+        /// <summary>
+        /// A party member faces the AI when the dot product of its forward vector and
+        /// its direction to the AI is at least this value.
+        /// </summary>
+        private const float FacingDotThreshold = 0.2f;
+
+        private float m_timeUntilNextScan;
 
         private Townie m_townie;
         private Transform m_transform;
@@ -46,7 +62,7 @@
             m_cowerParams = null;
             m_occupiedWaypoint = null;
             m_nearbyPartyMember = null;
-            m_scanWaitDuration = 0.0f;
+            m_timeUntilNextScan = 0.0f;
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
             m_townie = Owner.GetComponent<Townie>();
             m_transform = m_aiController.transform;
             m_nearbyPartyMember = null;
-            m_scanWaitDuration = ScanInterval;
+            m_timeUntilNextScan = ScanInterval;
 
             if (m_cowerParams != null)
             {
@@ -101,32 +117,18 @@
             SingletonBehavior<ChatterManager>.Instance.StartNPCReactiveBarkChatter(ChatterEventType.Cower, Owner);
         }
 
+        /// <summary>
+        /// Tries to flee from the party member found by an earlier scan, and only then
+        /// scans again if the next scan is due.
+        /// </summary>
         public override void OnTimeElapsed (float deltaTime)
         {
             base.OnTimeElapsed (deltaTime);
 
             m_cowerParams.UpdateInCombatTimer(deltaTime);
 
-            // Cower until we are allowed to flee.
-            if (m_nearbyPartyMember != null)
-            {
-                m_cowerParams.UpdateTimer(deltaTime);
-                if (m_cowerParams.IsTime() && IsAbleToFlee())
-                {
-                    m_townie.BeginCombatReaction(m_nearbyPartyMember.gameObject, m_nearbyPartyMember.transform.position);
-
-                    m_cowerParams.Timer = m_cowerParams.Duration - ScanInterval;
-                }
-            }
-
-            m_scanWaitDuration = GenericAbility.DeductDuration(m_scanWaitDuration, deltaTime);
-            if (m_scanWaitDuration > 0.0f)
-            {
-                return;
-            }
-
-            m_scanWaitDuration += ScanInterval;
-            m_nearbyPartyMember = m_townie.FindNearestPartyMemberWithinCowerDistance();
+            TryFlee(deltaTime);
+            UpdateScan(deltaTime);
         }
 
         public override void OnExit()
@@ -145,28 +147,64 @@
             base.OnExit();
         }
 
-        private bool IsAbleToFlee()
+        /// <summary>
+        /// Cowers until the AI is allowed to flee, then begins a combat reaction.
+        /// The cower timer only advances while a party member is nearby.
+        /// </summary>
+        private void TryFlee(float deltaTime)
         {
             if (m_nearbyPartyMember == null)
             {
-                return false;
-            }
-
-            Vector3 direction = m_transform.position - m_nearbyPartyMember.transform.position;
+                return;
+            }
+
+            m_cowerParams.UpdateTimer(deltaTime);
+            if (!m_cowerParams.IsTime() || !IsAbleToFleeFrom(m_nearbyPartyMember))
+            {
+                return;
+            }
+
+            m_townie.BeginCombatReaction(m_nearbyPartyMember.gameObject, m_nearbyPartyMember.transform.position);
+
+            // Leave only the retry delay on the timer instead of a full cower duration.
+            m_cowerParams.Timer = m_cowerParams.Duration - FleeRetryDelay;
+        }
+
+        /// <summary>
+        /// Looks for the nearest party member each time the scan interval has passed.
+        /// </summary>
+        private void UpdateScan(float deltaTime)
+        {
+            m_timeUntilNextScan = GenericAbility.DeductDuration(m_timeUntilNextScan, deltaTime);
+            if (m_timeUntilNextScan > 0.0f)
+            {
+                return;
+            }
+
+            m_timeUntilNextScan += ScanInterval;
+            m_nearbyPartyMember = m_townie.FindNearestPartyMemberWithinCowerDistance();
+        }
+
+        /// <summary>
+        /// The AI is able to flee when the party member is far enough away or is not facing it.
+        /// </summary>
+        private bool IsAbleToFleeFrom(PartyMember partyMember)
+        {
+            Vector3 direction = m_transform.position - partyMember.transform.position;
             direction.y = 0.0f;
 
             float dirLengthSqr = direction.sqrMagnitude;
-            float cowerDotProductSqr = Townie.MinCowerDistanceToBeAbleToFlee * Townie.MinCowerDistanceToBeAbleToFlee;
-
-            if (dirLengthSqr > cowerDotProductSqr)
+            float minFleeDistanceSqr = Townie.MinCowerDistanceToBeAbleToFlee * Townie.MinCowerDistanceToBeAbleToFlee;
+
+            if (dirLengthSqr > minFleeDistanceSqr)
             {
                 return true;
             }
 
             direction.Normalize();
-            float dot = Vector3.Dot(m_nearbyPartyMember.transform.forward, direction);
-
-            return dot < ScanInterval;
+            float facingDot = Vector3.Dot(partyMember.transform.forward, direction);
+
+            return facingDot < FacingDotThreshold;
         }
     }
 }
